When a PDF report export is cancelled or fails, the temporary attachment files its pages have produced stay on disk, because they are only cleaned up after a successful save. They should be removed however the export ends, including those of a page that fails midway. A temporary file that cannot be deleted should neither stop the others from being removed nor change the outcome of the export.

Each page's exporter receives a `DocInfo`, and once `DoAsync` returns, its attachments join the `attachments` list. The only place that deletes the files behind that list is the worker thread, after the "写入文件" step completes and just before `tcs.TrySetResult(true)`. Every other way out skips that loop: a cancellation check that throws between pages, an exporter that throws, or a failure or abort while the PDF is being written. The files are temporary by the type's own name, `AttachmentTempObject`, and nothing in this part of the export picks them up afterwards.

Take two pages with one attachment each, where the user cancels while the second page is in `DoAsync` and its file is already registered in the context. At present the list holds one entry, the exception leaves the loop, and both files remain. With the new behaviour the second page's entry is collected in a `finally`, the list holds two, and both files are deleted as the exception travels out. The exception itself still reaches the caller. If `DoAsync` creates a file but throws before registering it, this method has no path for it, so that case would have to be handled in the exporter.

The smallest idea is a `finally` on the worker thread, but that misses everything that goes wrong before the thread exists, which is where the page loop spends its time. A `try`/`finally` around the whole body would cover it at the price of reindenting a long block. The method already ties its end-of-export work to `DisposeMaker.Make`, so I stack a second one outside the `AllStart`/`AllEnd` pair. Being outermost, it is disposed last, so deletion runs after `AllEnd`, and it runs even if `AllEnd` throws. The list has to be declared ahead of it, and the loop on the worker thread goes away so that there is a single cleanup point.

Cleanup during unwinding has its own trap: if `EnsureFileDeleted` throws there, it replaces the cancellation or the real error. It also matters on success. Suppose the PDF is saved with two attachments and the first file is locked. Today the loop stops at the first, the second stays behind, and `TrySetResult(true)` is never reached, so a saved report probably ends up reported as a failure. I therefore catch `IOException` and `UnauthorizedAccessException` per file: the locked file stays, the second goes, and the export still counts as successful. Other exception types still surface, since they would point to a programming mistake.

On success the files now disappear slightly later, after the awaited part of the method has finished, which should not matter because the PDF is saved by then. On an abort the processor and stream sit in `using` blocks, so they should be released before the task is marked cancelled, though that is worth checking with a large attachment. Tests should pin down four endings: success, cancellation between pages, an exporter that throws after registering a file, and a locked file next to a deletable one. Each should check both the remaining files and the outcome the caller gets.

@@ -442,6 +442,27 @@
                     progressHelper.ProgressChanged -= ProgressChanged;
                 }
 
+                // Declared outside the export scope so that the temporary files are deleted
+                // whether the export succeeds, fails or is cancelled.
+                var attachments = new List<DocInfo.AttachmentTempObject>();
+                void DeleteAttachments()
+                {
+                    foreach (var att in attachments)
+                    {
+                        try
+                        {
+                            att.Path.EnsureFileDeleted();
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        {
+                            // A leftover file must not hide the outcome of the export or keep
+                            // the remaining files from being deleted.
+                        }
+                    }
+                }
+
+                // The outer scope is disposed last, so the files go after AllEnd has run.
+                using (DisposeMaker.Make(() => { }, DeleteAttachments))
                 using (DisposeMaker.Make(AllStart, AllEnd))
                 {
                     server.Options.Bookmarks.DisplayBookmarksInPdfNavigationPane = (PdfBookmarkDisplayMode)2;
@@ -464,7 +485,6 @@
                         doc.SetTitle(title);
                     }
 
-                    var attachments = new List<DocInfo.AttachmentTempObject>();
                     for (var i = 0; i < pages.Length; i++)
                     {
                         token.ThrowIfCancellationRequested();
@@ -505,13 +525,19 @@
                         doc.AppendCatalogue(name, new[] { pageNumber });
 
                         var context = new DocInfo(pageNumber, progressHelper, exportStatus, token);
-                        await pageControl.PdfExporter.DoAsync(doc, context);
-
-                        // Attachments are gathered from every page and embedded only after the
-                        // whole PDF has been rendered.
-                        if (context.HasAttachment)
+                        try
                         {
-                            attachments.AddRange(context.Attachments);
+                            await pageControl.PdfExporter.DoAsync(doc, context);
+                        }
+                        finally
+                        {
+                            // Attachments are gathered from every page and embedded only after the
+                            // whole PDF has been rendered; those of a failed page are gathered too,
+                            // so that their files get deleted.
+                            if (context.HasAttachment)
+                            {
+                                attachments.AddRange(context.Attachments);
+                            }
                         }
                     }
 
@@ -558,13 +584,6 @@
                                 }
                             }
                             progressHelper.CompleteWorker("写入文件");
-
-                            // The temporary attachment files are deleted once the saved PDF
-                            // contains them.
-                            foreach (var att in attachments)
-                            {
-                                att.Path.EnsureFileDeleted();
-                            }
 
                             tcs.TrySetResult(true);
                         }
